A gauge can be given only one value directly. MainValue reaches the first indicator of the main scale, so showing several values on one scale means building every further indicator by hand. It also drops a value silently when the main scale exists but has no indicators.

Let callers read and set all the main scale's values at once, in indicator order, through a public MainValues array. Missing indicators should appear as default ones, and surplus indicators keep their values. An empty array changes nothing and null is rejected. MainValue should likewise add a default indicator to an empty main scale. The new property stays out of the designer.

The MainValue setter has one case in which it builds something: when scales.Count is 0 it creates a scale, adds one default indicator to it and adds the scale to the gauge. After that it asks for MainIndicator and assigns the value only if that is not null. So the gauge knows how to make itself able to show a value, but only for a single value and only from a completely bare state.

Two gaps follow. A caller with three readings for one scale has no counterpart to MainValue. Assigning 10, then 20, then 30 to it just overwrites the same first indicator, which ends at 30. The second gap sits in the null check. MainIndicator is null when there is no first indicator, and a scale that is present but empty is exactly that case. The creation block is skipped because the count is not 0, the null check fails, and the assigned number is lost without a sign.

Both come down to the same missing step: making sure the main scale has an indicator at a given position before writing to it. I put that step in a private ShowMainValue, which takes an index and a value. It takes the main scale or creates one, adds default indicators until the index exists, adds the scale to the gauge if the gauge has none, and then assigns the value. MainValue becomes a call with index 0, and the new MainValues setter calls it once per array element.

I could leave the MainValue setter alone and write a separate creation path for the array. That would put the scale-building rule in two places, and the two properties would disagree on an empty scale: an array of one element would show up while the same number through MainValue would vanish. Sharing the step removes that contradiction. The cost is a visible change to MainValue on an empty scale, which I want stated openly in its summary comment.

Order matters in the shared step. Today the new scale receives its indicator before it joins the gauge's collection, and the value is assigned afterwards. I keep that sequence, because adding to the collection probably triggers work that expects a usable scale. The main scale also stays the one at position 0; Scale itself compares against GetAt(0) to know whether it is the main one, so introducing any other notion of main would be wrong.

Take a gauge with no scales and the array 10, 20, 30. The first call creates a scale, adds one default indicator, adds the scale and writes 10. The second finds that scale with one indicator, adds another and writes 20; the third does the same with 30. Reading MainValues then walks three indicators and, provided they keep what they are assigned, returns 10, 20, 30, while MainValue reads 10. Now take a gauge whose only scale is empty and assign 42 to MainValue. Under the present lines nothing is stored. Under the new ones the loop starts at 0, adds one default indicator, and that indicator gets 42.

A shorter array than the scale has indicators needs a decision. I leave the surplus indicators with their values rather than removing or zeroing them, since they may have been styled by hand and a value property has no business discarding them. An empty array therefore does nothing, not even create a scale, because the loop never runs. A null array throws ArgumentNullException before anything is touched, which is why the System namespace has to be imported. The getter returns a new array each time, empty when there is no scale, so changing an element of it does not move an indicator; the array has to be assigned back.

One consequence for existing callers deserves care. Code that adds an empty scale, sets MainValue and only then adds its own indicator gets a default indicator in front of its own. Today that assignment has no effect at all, so I think such code is rare, and a bare gauge already behaves this way. Designer-written code could contain that order in principle, so it still has to be checked how scales are serialized.

For the same reason MainValues is hidden from both the property grid and designer serialization. MainValue and the indicators themselves are already ways to hold these numbers, and writing the array out as well would store them again and could recreate indicators on load.

Tests should pin down the bare gauge with three values, the empty main scale through both properties, a scale with three indicators given two values where the third keeps its own, and an empty array leaving a bare gauge bare. They should also check that null throws, and that setting MainValue on a bare gauge still yields exactly one scale with one indicator.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Base of the gauges made of scales and indicators: a border, a collection of scales, each
 	/// holding its indicators, and the inner gauges drawn on it. The first scale is the main one and
-	/// its first indicator shows the main value.
+	/// its first indicator shows the main value; the indicators after it show the further main
+	/// values.
 	/// </summary>
 	public abstract class Gauge : BaseGauge
 	{
@@ -56,6 +58,24 @@
 			return this.scales.Count != 0 ? this.scales.GetAt(0) : null;
 		}
 
+		/// <summary>
+		/// Gives a value to the main scale's indicator at an index. Default indicators are added up to
+		/// that index, and a scale to hold them when the gauge has none.
+		/// </summary>
+		private void ShowMainValue(int index, double value)
+		{
+			Scale scale = this.GetMainScale() ?? this.CreateScale();
+			for (int i = scale.Indicators.Count; i <= index; i++)
+			{
+				scale.Indicators.Add(this.CreateDefaultIndicator());
+			}
+			if (this.scales.Count == 0)
+			{
+				this.scales.Add(scale);
+			}
+			scale.Indicators[index].Value = value;
+		}
+
 		/// <summary>The first indicator of the main scale, or null when there is none.</summary>
 		internal Indicator MainIndicator
 		{
@@ -75,7 +95,8 @@
 
 		/// <summary>
 		/// The value of the main indicator. Set on a gauge without scales, it gives the gauge a scale
-		/// holding the default indicator to show it.
+		/// holding the default indicator to show it; set on one whose main scale is empty, it adds the
+		/// default indicator to that scale.
 		/// </summary>
 		[DefaultValue(0.0)]
 		public double MainValue
@@ -87,16 +108,37 @@
 			}
 			set
 			{
-				if (this.scales.Count == 0)
+				this.ShowMainValue(0, value);
+			}
+		}
+
+		/// <summary>
+		/// The values of the main scale's indicators, in their order, as a new array. Set, it gives
+		/// each value to the indicator at its place, adding default indicators where they are missing;
+		/// indicators beyond the last value keep theirs.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double[] MainValues
+		{
+			get
+			{
+				Scale scale = this.GetMainScale();
+				double[] values = new double[scale != null ? scale.Indicators.Count : 0];
+				for (int i = 0; i < values.Length; i++)
 				{
-					Scale scale = this.CreateScale();
-					scale.Indicators.Add(this.CreateDefaultIndicator());
-					this.scales.Add(scale);
+					values[i] = scale.Indicators[i].Value;
 				}
-				Indicator indicator = this.MainIndicator;
-				if (indicator != null)
+				return values;
+			}
+			set
+			{
+				if (value == null)
 				{
-					indicator.Value = value;
+					throw new ArgumentNullException("value");
+				}
+				for (int i = 0; i < value.Length; i++)
+				{
+					this.ShowMainValue(i, value[i]);
 				}
 			}
 		}
